When a data run is merged into a base line and its first or last value already lies on the line at that x, the merged line holds the same point twice in a row. These repeats add zero-length segments and inflate the point count for whoever reads the line back. Both kinds of merge should hold such a point once. Runs that start or end off the line must still step to the data and back.

Both merges treat the two ends of a data run alike. Where a line segment crosses the first x of the data, they interpolate the line's own y there, add that point, and then add the whole run. Where a segment crosses the last x, they interpolate again and add that point before the rest of the line. The extra point is what makes the line step vertically to the data and back. Neither end compares the interpolated y with the data's own y, so when the two agree the step has no height and the edge is just a copy of the neighbouring data point. The base line is created at a single base value, so a run that begins or ends at that value is probably quite ordinary.

Take a line (0,5),(10,5) and a run (2,5),(4,8). The slope is 0, so the left edge comes out as (2,5), and the present code yields (0,5),(2,5),(2,5),(4,8),(4,5),(10,5). With the comparison in place the left edge is left out and the result is (0,5),(2,5),(4,8),(4,5),(10,5). The right edge (4,5) stays, because 5 differs from 8. A run holding only (4,5) is the worst case: today the point appears three times between (0,5) and (10,5), and afterwards it appears once.

I compute the edge y first and add the edge only when it differs from first.y or last.y, or from firstY or lastY in the merge that takes separate x and y values. The data point is the one to keep, since the run goes in as a whole. Filtering repeats out of the finished list would be the alternative, but that could also remove equal neighbours that the caller supplied inside the run, which is not the merge's business. Deciding at the edge touches only points that the merge itself invents.

The comparison is exact, with no tolerance. On a flat segment the slope term is zero, so the interpolated y equals the line's value exactly, and that is the case that matters most. On a sloped segment rounding may leave a tiny difference, and then the edge is still added as it is today. A tolerance would need a scale that nothing here provides, and it could swallow a real but small step. A NaN edge also compares as different, so it is still added. The closing flag is cleared whether or not the right edge is added, so the remaining line points are copied as before.

Tests should cover both merges with a run that touches the line only at its start, only at its end, at both ends, and as a single point, checking the whole sequence each time. A run such as (2,7),(4,8) should still give both (2,5) and (4,5), so that the steps are not lost. Anything downstream that counts points would see fewer of them in the touching cases, which is the intended difference.

@@ -334,10 +334,12 @@
           // Without a previous point left of first.x, as when the line's first point is already
           // past it, no left edge is added and the data starts at its own first point.
           if (previous != null && previous.x < first.x)
-            ArrayExtensions.Append<IPoint2>(merged, new IPoint2[1]
-            {
-              GeometryFactory.buildPoint(first.x, (point.y - previous.y) / (point.x - previous.x) * (first.x - previous.x) + previous.y)
-            });
+          {
+            // Data that starts on the line needs no step, so the edge would only repeat first.
+            double edgeY = (point.y - previous.y) / (point.x - previous.x) * (first.x - previous.x) + previous.y;
+            if (edgeY != first.y)
+              ArrayExtensions.Append<IPoint2>(merged, new IPoint2[1] { GeometryFactory.buildPoint(first.x, edgeY) });
+          }
           ArrayExtensions.Append<IPoint2>(merged, ArrayExtensions.toArray<IPoint2>(points));
           inserted = true;
         }
@@ -371,10 +373,12 @@
             // The right edge is interpolated on the segment that crosses last.x, for example (0,5)
             // to (10,5) at x 4 gives (4,5).
             if (previous != null && previous.x < last.x)
-              ArrayExtensions.Append<IPoint2>(merged, new IPoint2[1]
-              {
-                GeometryFactory.buildPoint(last.x, (point.y - previous.y) / (point.x - previous.x) * (last.x - previous.x) + previous.y)
-              });
+            {
+              // Data that ends on the line needs no step back, so the edge would only repeat last.
+              double edgeY = (point.y - previous.y) / (point.x - previous.x) * (last.x - previous.x) + previous.y;
+              if (edgeY != last.y)
+                ArrayExtensions.Append<IPoint2>(merged, new IPoint2[1] { GeometryFactory.buildPoint(last.x, edgeY) });
+            }
             closing = false;
           }
           // Every line point right of last.x is copied after the edge.
@@ -433,10 +437,12 @@
           if (index > 0)
             previous = ArrayExtensions.Get<IPoint2>(line, index - 1);
           if (previous != null && previous.x < firstX)
-            ArrayExtensions.Append<IPoint2>(merged, new IPoint2[1]
-            {
-              GeometryFactory.buildPoint(firstX, (point.y - previous.y) / (point.x - previous.x) * (firstX - previous.x) + previous.y)
-            });
+          {
+            // No edge is added when the values start on the line, as it would repeat the first pair.
+            double edgeY = (point.y - previous.y) / (point.x - previous.x) * (firstX - previous.x) + previous.y;
+            if (edgeY != firstY)
+              ArrayExtensions.Append<IPoint2>(merged, new IPoint2[1] { GeometryFactory.buildPoint(firstX, edgeY) });
+          }
           this.AppendValues(merged, xValues, yValues);
           inserted = true;
         }
@@ -463,10 +469,12 @@
             if (index > 0)
               previous = ArrayExtensions.Get<IPoint2>(line, index - 1);
             if (previous != null && previous.x < lastX)
-              ArrayExtensions.Append<IPoint2>(merged, new IPoint2[1]
-              {
-                GeometryFactory.buildPoint(lastX, (point.y - previous.y) / (point.x - previous.x) * (lastX - previous.x) + previous.y)
-              });
+            {
+              // No edge is added when the values end on the line, as it would repeat the last pair.
+              double edgeY = (point.y - previous.y) / (point.x - previous.x) * (lastX - previous.x) + previous.y;
+              if (edgeY != lastY)
+                ArrayExtensions.Append<IPoint2>(merged, new IPoint2[1] { GeometryFactory.buildPoint(lastX, edgeY) });
+            }
             closing = false;
           }
           ArrayExtensions.Append<IPoint2>(merged, new IPoint2[1] { point.clone() });
